The health bar's front bar keeps the same artwork however little hp is left, so a nearly dead unit stands out only by the bar's width. Let a bar prefab optionally use a different front bar picture once hp falls to a configurable share, and go back to the team's picture after healing. Prefabs that don't set this up must look exactly as they do now.

On a refresh, the front bar reacts to hp in only one way at this point: its x scale becomes _hpBarScaleX times the ratio held in scaleX. The component has one sprite for the player's side, _sprMyHpBar, and one for the enemy's, _sprEnemyHpBar, and no field describes a low state. Width is therefore the only cue in these lines, and on a short bar above a small unit the difference between a third and a fifth is easy to miss.

I want the low state to be a third sprite next to the two team sprites, with a ratio threshold beside it. Tinting the renderer is the obvious alternative, but a tint multiplies with artwork that is probably already coloured per side, and it would mean remembering the prefab's own colour to restore it later. With sprites, the normal look is already held in a field for each side, so going back is just choosing that field again. Both settings are public inspector fields, like their neighbours, and an empty sprite means the feature is off. That matters because existing prefabs have nothing assigned: the new method returns at once for them and the renderer is left alone.

Take _hpBarScaleX at 1.5 and a unit with hp 30 out of 120. The ratio is 0.25, so the front bar is 0.375 wide, and today that is all that happens. With a low sprite assigned and the default threshold of 0.25, the width is still 0.375 but the picture switches, because the comparison is inclusive. If the unit is then healed to 60, the ratio is 0.5, the width becomes 0.75 and the team's sprite returns. Without a low sprite, both refreshes give the same widths and never touch the picture.

The choice has to be made on every refresh, not just when the threshold is crossed downwards, otherwise a healed unit would keep the warning picture. I put it right after the front bar's width is set and before the tween branch, so it applies whether or not the second bar is animated. It reuses the ratio already computed there, so picture and width cannot disagree. Only the two sides that have a sprite of their own take part; for any other team there is no known picture to return to, so I leave the renderer as it is. Init is called with the entity by CharEntity and probably picks the starting sprite, so a low picture would first appear on the next refresh; that should be checked if units can spawn wounded.

A test should pin down the inclusive boundary at 30 of 120, the return to the right sprite for each side after healing, and an unchanged sprite when no low picture is assigned. Whoever draws the new art should match the size and pivot of the team sprites, since the same transform scale is applied to it.

@@ -43,6 +43,36 @@
 	public Sprite _sprMyHpBar;
 	public Sprite _sprEnemyHpBar;
 	public CoolTimeBar _coolTimeBar;
+	/// <summary>
+	/// Optional front bar sprite for low hp. When it is left empty, the front bar always keeps its
+	/// team's sprite.
+	/// </summary>
+	public Sprite _sprLowHpBar;
+	/// <summary>
+	/// Hp ratio at or below which _sprLowHpBar is used.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float _lowHpRatio = 0.25f;
+
+	void UpdateHpBarSprite(float ratio)
+	{
+		if (_sprLowHpBar == null)
+		{
+			return;
+		}
+
+		// Chosen anew on every refresh, so a healed unit gets its team's sprite back. Other teams
+		// have no sprite of their own to return to and are left untouched.
+		bool low = ratio <= _lowHpRatio;
+		if (_charEntity._teamType == eTeamType.My)
+		{
+			_sprHpBar.sprite = low ? _sprLowHpBar : _sprMyHpBar;
+		}
+		else if (_charEntity._teamType == eTeamType.Enemy)
+		{
+			_sprHpBar.sprite = low ? _sprLowHpBar : _sprEnemyHpBar;
+		}
+	}
 
 	void UpdateText()
 	{
@@ -154,6 +184,7 @@
 		// The front bar jumps to its new width at once, while the second bar follows it through a
 		// 0.45 second linear tween or, without tweening, instantly.
 		_hpBar.localScale = new Vector2(_hpBarScaleX * scaleX, _hpBar.localScale.y);
+		UpdateHpBarSprite(scaleX);
 		if (tween)
 		{
 			// The sequence made in Init has already run, so it takes no more tweens; each hit
